Every wait in the launcher tests fails with the same text, "The window's job did not finish.", whatever was actually being waited for. That text is also wrong for the waits that are not window jobs at all: the installed copy relaunching itself, the game writing its start file, and the window hiding after the close button. When one of these times out, the failure does not say which wait it was or where the window stood. Each timeout should name what was awaited and, for window jobs, the screen and status line at the moment it gave up.

Pump is the single place where the tests wait. It polls a condition between DoEvents calls and, once a minute has passed, fails through Assert.True with the fixed message "The window's job did not finish." Open and Click use it to wait for the window's current Job. The copy test waits for a process whose command line carries SelfUpdate.UPDATED_ARGUMENT, the install test waits for last-start.txt, and the drag test waits for the window to stop being visible. All of them go through the same call and get the same message.

For the last three, the message is simply untrue: no window job is involved. For the first two, it is true but says nothing useful. A timeout in Open or Click is nearly always a question of where the window got stuck: which screen it is on and what it last wrote into its status line. The status line is where the window reports network failures, refused manifests and the like, as the other tests show when they compare Status(window) with AccountClient.MessageFor values. Today that information is gone by the time the failure is reported, because OnUi disposes the windows in its finally block before the exception is rethrown on the test thread.

Pump should therefore be told what it is waiting for. It should build the failure text at the moment of failure, not when the wait starts. That rules out a plain string argument for the window cases, because the screen and status worth reporting are the ones at the timeout. So Pump takes a Func<string> alongside the condition and calls it only when the limit is reached. Building a string on every five-millisecond poll would be wasted work, so the check becomes an if with Assert.Fail, the same call the file already uses in the default Relaunch handler. Assert.True with an interpolated message would evaluate the message on every pass.

The condition has to stay exactly as strict as before. The old code failed when clock.Elapsed was not less than sixty seconds. The new code fails when clock.Elapsed is at least LIMIT, and LIMIT is sixty seconds, so the boundary is unchanged. I move the sixty seconds into a named static readonly TimeSpan so that the comment and the failure text can both refer to it and cannot drift apart from the number. The final DoEvents after the loop stays where it is.

For the window waits I add a small Describe helper next to Status. It renders "on the {Current} screen with status \"...\"" from window.Current and Status(window). Open passes "The start job" followed by that description. Click passes "The job started by clicking" with the widget's runtime type name and the description. The type name and the Bounds are the only things I can rely on Widget having without reaching into members the file does not already use. Combined with the screen, it is usually enough to tell which click it was.

The other three waits get their own descriptions. The copy test names the copy's path and the updated argument it expects, and lists the command lines Started(target) finds at the moment of failure. Whether the copy never started, started but never relaunched, or is stuck in some other command line is exactly what one wants to know there. The install test names the start file and adds the window's description, since a game that never starts is often explained by the status line. The close test simply says it was waiting for the window to hide after the close button.

As an example, suppose the stub server stalls during a click on the action button while the window shows the login screen with "Logging in…" in its status. The present lines report "The window's job did not finish." The new ones report something like "The job started by clicking Button on the Login screen with status "Logging in…" did not finish within 60 seconds." If the self-updating copy never relaunches, the present text again blames a window job. The new text says that relaunching the copy's path with the updated argument did not finish, and it shows the command lines of whatever is still running from the target folder.

Edge cases are few. Status might come back null, and interpolation then renders it as empty, which is harmless. Started already catches the errors it can meet while reading each process entry, and it is called here on the UI thread just as the test already calls it. The message delegate runs only when the test is about to fail anyway, so nothing it does can change the outcome of a passing test. No assertion is loosened: every condition, the limit and the final DoEvents stay as they were.

The Pump comment has to change with it. It currently says the wait fails after 60 seconds. It should now say that it fails after the limit and that the waiting text is read only at failure, so that it reflects the state at that moment. Open's and Click's comments remain accurate as they stand.

I am not adding a new test for this, since the behaviour only shows when something times out. The existing tests still pin down that every wait completes. What changes is only the quality of the report when one does not.

@@ -123,16 +123,20 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>How long Pump waits before it fails the test.</summary>
+    private static readonly TimeSpan LIMIT = TimeSpan.FromSeconds(60);
+
     /// <summary>
-    /// Polls done between DoEvents calls and fails after 60 seconds. The final DoEvents handles
-    /// messages posted as the job completed.
+    /// Polls done between DoEvents calls and fails after LIMIT. The final DoEvents handles
+    /// messages posted as the job completed. Waiting names what is awaited and is read only when
+    /// the wait fails, so the failure reports the state at that moment.
     /// </summary>
-    private static void Pump(Func<bool> done)
+    private static void Pump(Func<bool> done, Func<string> waiting)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "The window's job did not finish.");
+            if (clock.Elapsed >= LIMIT) Assert.Fail($"{waiting()} did not finish within {LIMIT.TotalSeconds} seconds.");
             Application.DoEvents();
             Thread.Sleep(5);
         }
@@ -151,7 +155,7 @@
         window.Show();
         // Job still equal to Task.CompletedTask means the start job has not been assigned yet. The
         // pump waits for a different task, then for it to finish.
-        Pump(() => window.Job != Task.CompletedTask && window.Job.IsCompleted);
+        Pump(() => window.Job != Task.CompletedTask && window.Job.IsCompleted, () => $"The start job {Describe(window)}");
         return window;
     }
 
@@ -160,7 +164,7 @@
         // Activates at a point 2 pixels inside the right edge, halfway down. A click that starts
         // no job returns at once, because the earlier Job is already complete.
         widget.Activate(new PointF(widget.Bounds.Right - 2, widget.Bounds.Top + widget.Bounds.Height / 2));
-        Pump(() => window.Job.IsCompleted);
+        Pump(() => window.Job.IsCompleted, () => $"The job started by clicking {widget.GetType().Name} {Describe(window)}");
     }
 
     private static void LogIn(LauncherWindow window, string username, string password)
@@ -171,6 +175,9 @@
     }
 
     private static string Status(LauncherWindow window) => window.Progress.Status;
+
+    /// <summary>Where the window stands, for a failed wait: its screen and its status line.</summary>
+    private static string Describe(LauncherWindow window) => $"on the {window.Current} screen with status \"{Status(window)}\"";
 
     /// <summary>Back at the login with no session and no remembered login.</summary>
     private void AssertForgotten(LauncherWindow window)
@@ -321,7 +328,9 @@
         try
         {
             // Only a copy that loaded its library opens its window, swaps in the published launcher and relaunches it.
-            Pump(() => Started(target).Values.Any(line => line.Contains(SelfUpdate.UPDATED_ARGUMENT)));
+            // On a timeout the command lines still running from the target show how far the copy got.
+            Pump(() => Started(target).Values.Any(line => line.Contains(SelfUpdate.UPDATED_ARGUMENT)),
+                () => $"Relaunching {copy} with {SelfUpdate.UPDATED_ARGUMENT} (running: {string.Join(" | ", Started(target).Values)})");
             Assert.Equal(File.ReadAllBytes(_exe), File.ReadAllBytes(copy));
         }
         finally
@@ -352,7 +361,7 @@
         var started = Path.Combine(_folder, "live", "last-start.txt");
         // The started game writes last-start.txt into the channel folder. The test waits for the
         // file, then looks for the session token in it.
-        Pump(() => File.Exists(started));
+        Pump(() => File.Exists(started), () => $"Writing {started} after PLAY {Describe(window)}");
         Assert.Contains(window.Session!.Token, File.ReadAllText(started));
 
         // A list that the launcher's key did not sign is refused, and the window says so.
@@ -435,6 +444,6 @@
         // until it is no longer visible.
         Mouse("OnMouseDown", (int)close.X + 10, 10);
         Mouse("OnMouseUp", (int)close.X + 10, 10);
-        Pump(() => !window.Visible);
+        Pump(() => !window.Visible, () => "Hiding the window after the close button");
     });
 }
